A byte selection can tell which entry holds the temporary value, but it gives no help in moving to a neighbouring entry or offering a list to choose from. Some entries can never be found by value: those that repeat an earlier value and those above 8 bits. A caller stepping by position can land on one and get stuck. We want to list only the entries that can really be chosen, and to step forward or back from the temporary value, stopping at the ends and entering at the near end when nothing matches. Existing lookups must keep their results.

The selection answers one question today: which item belongs to a value. ValueItem walks SelectionItems in XML order and returns the first item whose Value equals the low 8 bits of the argument, or null. TempValueItem asks the same for TempValue, and TempValueItemIndex turns that item into a position through ValueItemIndex. Nothing says which items such a lookup can ever return, and nothing moves from the current item to a neighbour.

That gap matters because the rules inside ValueItem make some items unreachable. The first match wins, so a later item with the same value is never returned. The argument is cut to a byte while item.Value is compared whole, so an item whose value lies above 0xFF is never returned either. Such items still take up a position in the collection, and a caller working with positions has no way to tell them from the others.

A concrete list shows the trouble. Take four items with the values 0x01, 0x02, 0x01 and 0x03, and a TempValue of 0x02. TempValueItemIndex gives 1. A caller that wants the next item adds one and takes the item at position 2, whose value is 0x01. Once that value becomes the temporary value, TempValueItemIndex gives 0, because the first item matches earlier. Stepping on leads back to 0x02 and round again, and the item with 0x03 at position 3 is never reached.

An oversized value fails differently. An item with the value 0x01A5 is compared with 0xA5 when ValueItem is called with 0x01A5, so it does not match. If no other item holds 0xA5, the lookup returns null and TempValueItemIndex returns -1 for a choice the user has apparently just made. The caller then has to decide by itself what stepping from -1 means.

The cause is that the matching rule lives only inside the ValueItem loop. The sound place to decide whether an item can be chosen is next to that rule, in terms of the rule itself. So I move the scan into a private FindValueIndex that returns a position or -1, and let ValueItem fetch the item from that position. TempValueItemIndex can then ask for the position directly instead of finding an item and searching for it a second time.

With the scan in one place, the test for a usable item is a single comparison: look up the low 8 bits of the item's own value and see whether the answer is the item's own position. In the list above, position 2 looks up 0x01 and gets 0, so it is not selectable. Position 3 looks up 0x03 and gets 3, so it is. An item with 0x01A5 looks up 0xA5 and gets either -1 or some other item's position, never its own. One check covers both cases, and it cannot drift away from what the lookups really do.

On top of that come SelectableItems, NextTempValueItem and PreviousTempValueItem. The first returns a new collection holding the same item objects in XML order, so a caller may alter the collection without disturbing SelectionItems. The other two start at the position of TempValue and move until they meet a selectable item. For the four-item list and a TempValue of 0x02, going forward passes over position 2 and returns the item with 0x03, and going back returns the item with 0x01 at position 0.

Two edge cases need a decision. At either end I return null instead of wrapping round, because null already means "no such item" in ValueItem, and a caller that wants to wrap can do so with SelectableItems. When no item holds TempValue, going forward starts before the first position and going back starts after the last, so the user enters the list at the near end. That seems more useful than refusing to move, since an unknown stored value is exactly when somebody wants to pick a valid one. An empty collection gives null both ways.

I considered dropping the unreachable items from SelectionItems itself. That would shift the positions ValueItemIndex reports and would probably lose elements if the structure is written back to XML. ParameterStructure maps BYTE_SELECTION elements to this type, so the collection is part of a stored format and should stay as it was read. I also considered widening the comparison so that 0x01A5 could match, but ValueItem deliberately accepts 0x1A5 for an item with 0x00A5, and changing that would alter answers callers get now.

The new members return items and leave TempValue alone. Setting it is the caller's step, as it is with the existing lookups, and this keeps the bitmask handling out of here. The comment in TempValueItem already says that item values must be written with the masked bits in place. An item with bits outside the mask is still counted as selectable, since the check knows only the lookup rule. I make them methods and not properties, because the XML serializer takes up public properties, including collections that have only a getter, and none of this belongs in the file.

The cost is modest. Checking one item scans the list up to the first match, so building the full list is quadratic in the worst case, but at most 256 items can be selectable and real lists are probably far shorter. I would not keep a prepared table, because SelectionItems has a public setter and its contents can change at any time. The collection must still be set before use, as the constructor comment says, and I extend that comment to cover stepping and listing.

A test should pin down the four-item list: SelectableItems yields positions 0, 1 and 3, forward from 0x02 yields 0x03, forward from 0x03 yields null, and back from 0x01 yields null. A second list with an item of 0x01A5 should show that it is left out and stepped over. A TempValue that matches nothing should give the first selectable item going forward and the last going back. The existing answers deserve a check too: ValueItem(0x1A5) still finds an item with 0x00A5, and TempValueItemIndex still gives -1 without a match.

@@ -6,7 +6,8 @@
 
    /// <summary>
    /// This element is found in the CR1xxSerlialParam.xml
-   /// It defines a selectable value
+   /// It defines a selectable value. Besides looking up the item of a value, it lists the items that
+   /// can be chosen and steps from the temporary value to the neighbouring ones.
    /// </summary>
    [XmlType("BYTE_SELECTION")]
    public class ByteSelection : ByteParameter, IParameterSelection {
@@ -18,8 +19,8 @@
       private Collection<SelectionItem> selectionItems;
 
       /// <summary>
-      /// SelectionItems stays null until the XML supplies SELECTION_ITEM elements. Register and
-      /// every lookup enumerate it, so it must be set first.
+      /// SelectionItems stays null until the XML supplies SELECTION_ITEM elements. Register, every
+      /// lookup, listing and stepping read it, so it must be set first.
       /// </summary>
       public ByteSelection() {
       }
@@ -66,15 +67,43 @@
       /// <param name="value">Value of the selection.</param>
       /// <returns>SelectionItem corresponding to the value or null.</returns>
       public SelectionItem ValueItem(int value) {
+         int index = FindValueIndex(value);
+         return index < 0 ? null : SelectionItems[index];
+      }
+
+      /// <summary>
+      /// Gets the index of the item that a lookup of the value returns, or -1.
+      /// </summary>
+      private int FindValueIndex(int value) {
          // Items are scanned in XML order, and the first item with a matching value wins.
-         foreach (SelectionItem item in SelectionItems) {
+         for (int index = 0; index < SelectionItems.Count; index++) {
             // Only the low 8 bits of the argument are compared, so 0x1A5 matches an item with
             // value 0x00A5.
-            if (item.Value == (byte)value) {
-               return item;
+            if (SelectionItems[index].Value == (byte)value) {
+               return index;
             }
          }
-         return null;
+         return -1;
+      }
+
+      /// <summary>
+      /// Gets the items that a lookup can return, in XML order. An item is left out when its value
+      /// does not fit in 8 bits or when an earlier item has the same value.
+      /// </summary>
+      /// <returns>New collection with the selectable items. It can be empty.</returns>
+      public Collection<SelectionItem> SelectableItems() {
+         Collection<SelectionItem> items = new Collection<SelectionItem>();
+         for (int index = 0; index < SelectionItems.Count; index++) {
+            if (IsSelectable(index)) {
+               items.Add(SelectionItems[index]);
+            }
+         }
+         return items;
+      }
+
+      private bool IsSelectable(int index) {
+         // A lookup of the item's own low 8 bits must lead back to the item itself.
+         return FindValueIndex((byte)SelectionItems[index].Value) == index;
       }
 
       /// <summary>
@@ -88,7 +117,8 @@
       }
 
       /// <summary>
-      /// Gets the index of the item in the selection items collection.
+      /// Gets the index of the item in the selection items collection. Items that no lookup can
+      /// return are counted too.
       /// </summary>
       /// <returns>Index or -1.</returns>
       public int ValueItemIndex(SelectionItem item) {
@@ -100,8 +130,39 @@
       /// </summary>
       /// <returns>Index or -1.</returns>
       public int TempValueItemIndex() {
-         // When no item matches, null is passed to IndexOf and the result is -1.
-         return ValueItemIndex(TempValueItem());
+         return FindValueIndex(TempValue);
+      }
+
+      /// <summary>
+      /// Gets the selectable item after the one that holds the temporary value. If no item holds it,
+      /// this is the first selectable item.
+      /// </summary>
+      /// <returns>SelectionItem or null at the end of the list.</returns>
+      public SelectionItem NextTempValueItem() {
+         return AdjacentTempValueItem(1);
+      }
+
+      /// <summary>
+      /// Gets the selectable item before the one that holds the temporary value. If no item holds it,
+      /// this is the last selectable item.
+      /// </summary>
+      /// <returns>SelectionItem or null at the start of the list.</returns>
+      public SelectionItem PreviousTempValueItem() {
+         return AdjacentTempValueItem(-1);
+      }
+
+      private SelectionItem AdjacentTempValueItem(int step) {
+         int index = TempValueItemIndex();
+         if (index < 0 && step < 0) {
+            // Without a match, -1 already lies before the first item. Going back starts after the last.
+            index = SelectionItems.Count;
+         }
+         for (index += step; index >= 0 && index < SelectionItems.Count; index += step) {
+            if (IsSelectable(index)) {
+               return SelectionItems[index];
+            }
+         }
+         return null;
       }
 
       /// <summary>
